The gestures that slide a display layout in and out only work for the default setup of two different gestures. If a layout uses the same gesture for both directions, for example one swipe that should toggle the virtual button box, it can only ever slide in and never slides out again. A gesture that matches the current state, such as swiping in on a layout that is already shown, replays the slide animation. A layout whose gesture is set to "none" reacts to a call that carries no gesture. Each gesture should only ever move the layout to the other state.

Today `PlayAnimationWithGesture` compares the incoming gesture with `gestureIn` first and with `gestureOut` only in the `else if`. It never looks at `IsShown`, even though `PlayAnimation` keeps that property up to date. The gesture alone decides the animation, and the in-gesture always wins.

That causes three faults. First, if a layout is set up with the same gesture in both fields, the `else if` branch can never be reached. Say `gestureIn` and `gestureOut` are both SwipeUp. A shown layout gets SwipeUp and plays SlideIn again, `IsShown` stays true, and every later swipe does the same. The layout can never be dismissed with a gesture. Second, with the defaults of SwipeUp for in and SwipeDown for out, a SwipeUp on a layout that is already shown still calls `PlayAnimation(SlideIn)`. `CurrentAnimation` is set again to an animation that has nothing to do. Whatever drives the visuals will probably restart the slide from the hidden position, so the layout jumps. The same happens with SwipeDown on a hidden layout. Third, `DisplayLayoutTouchGesture.None` is an ordinary enum value, so a layout that sets one of its fields to None to turn gestures off is triggered by any caller that passes None.

The fix is to choose the animation from both the gesture and the current state. Slide in only when the gesture is the in-gesture and the layout is hidden. Slide out only when it is the out-gesture and the layout is shown. Otherwise do nothing. This one rule covers the toggle case with no special branch: when both fields hold the same gesture, exactly one of the two conditions can be true, because `IsShown` picks it. A None gesture is rejected before any comparison.

I want this decision in a small private method that returns a `DisplayLayoutBaseAnimation`, and I want `PlayAnimationWithGesture` to just pass that result to `PlayAnimation`. The "do nothing" result is then `DisplayLayoutBaseAnimation.None`, which `PlayAnimation` already returns on early. So there is only one guard, and the gesture is still passed through as before. I thought about checking `IsShown` inside `PlayAnimation` itself, but that would also change `PlayAnimationWithAnimationType`. Callers that ask for a specific animation, such as an instant in or out when layouts are switched, should keep getting exactly what they ask for, so the state check belongs only on the gesture path.

Examples, with both fields set to SwipeUp and a layout that starts shown. Now: SwipeUp gives SlideIn and `IsShown` stays true, and so on forever. After the fix: SwipeUp gives SlideOut and `IsShown` becomes false, then the next SwipeUp gives SlideIn and `IsShown` is true again. With the defaults and a shown layout, SwipeUp now replays SlideIn, and after the fix it leaves `CurrentAnimation` and `IsShown` unchanged. SwipeDown still slides out as before. With `gestureIn` set to None and a call carrying None, the present code slides in, and afterwards nothing happens.

Edge cases. A layout hidden by `InstantOut` through `PlayAnimationWithAnimationType` has `IsShown` false, so the in-gesture brings it back as expected. A gesture that matches neither field still does nothing, as before. `IsShown` starts as true, so on a fresh layout the first out-gesture works and the first in-gesture is ignored. That fits a layout that is visible from the start.

The comment on the gesture fields needs to describe the new rules: the same gesture in both fields toggles, None turns that direction off, and a gesture only acts when it changes the state. The public signatures stay the same, so nothing elsewhere in the program needs to change, including the notification handler that derives from this class. The callers that matter are the ones that forward touch gestures, and they can probably keep calling `PlayAnimationWithGesture` as they do now.

A test should pin down four things: the toggle sequence with identical gestures over at least three swipes, that a repeated in-gesture leaves `CurrentAnimation` untouched, that a None gesture never changes state even when a field is None, and that `PlayAnimationWithAnimationType(SlideIn)` on a shown layout still sets `CurrentAnimation` to SlideIn.

@@ -18,7 +18,9 @@
     public int namePriority;
     //Drawn by another program (SimHub), not by Race Hub
     public bool externalLayout;
-    //The touch gestures that slide the layout in and out (e.g. the virtual button box)
+    //The touch gestures that slide the layout in and out (e.g. the virtual button box). A gesture only acts when it
+    //changes the state: the in gesture while hidden, the out gesture while shown. Using the same gesture for both
+    //toggles the layout, setting one to None disables that direction.
     [SerializeField] private DisplayLayoutTouchGesture gestureIn = DisplayLayoutTouchGesture.SwipeUp;
     [SerializeField] private DisplayLayoutTouchGesture gestureOut = DisplayLayoutTouchGesture.SwipeDown;
 
@@ -41,15 +43,26 @@
 
     public void PlayAnimationWithGesture(DisplayLayoutTouchGesture gesture)
     {
-        if (gesture == gestureIn)
-            PlayAnimation(DisplayLayoutBaseAnimation.SlideIn, gesture);
-        else if (gesture == gestureOut)
-            PlayAnimation(DisplayLayoutBaseAnimation.SlideOut, gesture);
+        PlayAnimation(GetAnimationForGesture(gesture), gesture);
     }
 
     public void PlayAnimationWithAnimationType(DisplayLayoutBaseAnimation animation)
     {
         PlayAnimation(animation, DisplayLayoutTouchGesture.None);
+    }
+
+    //The animation a gesture triggers in the current state, or None if the gesture would not change the state
+    private DisplayLayoutBaseAnimation GetAnimationForGesture(DisplayLayoutTouchGesture gesture)
+    {
+        if (gesture == DisplayLayoutTouchGesture.None)
+            return DisplayLayoutBaseAnimation.None;
+
+        if (gesture == gestureIn && !IsShown)
+            return DisplayLayoutBaseAnimation.SlideIn;
+        if (gesture == gestureOut && IsShown)
+            return DisplayLayoutBaseAnimation.SlideOut;
+
+        return DisplayLayoutBaseAnimation.None;
     }
 
     public List<GameDataIdentifier> GetAllUsedIdentifiers()
